Several lookup lists in the query type creator are described twice, word for word. The plain and pick-order SU lists, the PF and SAP variants of the add-new-sales-item, serial and batch lists, and the non-managed and serial-managed first-location queries differ only in query type and resource name. The comments even ask maintainers to make any change in both cases. A required column or parameter added to only one of them would make the two silently diverge. Each pair should have a single definition. Every query type must still return exactly the model it returns today, including its own saved filters, SQL and resource name.

Both methods build a CustomQueryModel by switching on the query type, and five pairs of those cases are copies of each other. The comments say so openly: the SUForPickOrder case repeats SU line for line, AddNewSalesItemListSAP is the same definition as the PF one, SerialList and SerialListSAP differ only in query type and resource name, BatchListPF has the same definition as BatchListSAP, and the serial-managed first-location variant matches the non-managed one in every step except those two values.

The cost is in maintenance rather than in today's results. The comment on AddNewSalesItemListSAP says that any change to required fields or parameters should be made in both cases, and nothing enforces that. If someone adds a parameter to BatchListSAP and forgets BatchListPF, everything still compiles, and one list simply stops offering what its twin offers. The difference would only surface when a saved query for the forgotten variant tries to use the parameter.

What makes the copies necessary at present is the pair of literals in each case. A case assigns model.QueryTypeEnum from a constant matching its own label, and assigns ResourceName from a string. The SU comment spells out the first half of this: copying a case to a new label also needs the literal changed. The configuration reads already use the queryType argument, so they need no special treatment per variant.

I therefore put both labels of each pair on one body, assign model.QueryTypeEnum from queryType, and choose the resource name with a conditional expression at the end. Inside a case, the argument is by definition one of the labels, so assigning it gives the same value the literal gives today. The property already accepts QueryTypeEnum values, so no conversion is involved.

I considered extracting a private helper for each family, taking the model, the connection, the query type and the resource name. That would also remove the duplication, but it would move half of the definitions out of the switch, while the lists without a twin stay inside it. A reader would then have two places to look. Stacked labels keep every definition where a maintainer already expects it, and they add no new member to a partial class whose other parts may probably use similar names.

I also considered deriving the resource name from the enum name, and I reject that. It would happen to work for AddNewSalesItemListPF, but SerialListSAP uses "SerialListForWhsAndItemSAP" and the batch lists follow the same pattern. Those strings are probably keys into resources kept elsewhere, so I keep each of them as an explicit literal, next to the check that selects it.

Take QueryTypeEnum.SerialListSAP as an example. Today it enters its own case, gets SerialListSAP as its query type, reads filters and SQL under the PurchavingDocument transaction with that query type, and ends with the resource name "SerialListForWhsAndItemSAP". With the shared body it enters the case labelled both SerialList and SerialListSAP, and model.QueryTypeEnum receives SerialListSAP from the argument. The check against SerialList is false, so the resource name is again "SerialListForWhsAndItemSAP". SerialList takes the other branch and keeps "SerialListForWhsAndItemPF".

The batch pair needs a little attention because its order is reversed: the SAP variant comes first. The body that remains is the one for BatchListSAP, so the conditional tests for BatchListSAP and yields "BatchListForWhsAndItemSAP", with "BatchListForWhsAndItemPF" as the alternative. For an input of BatchListPF, the result is the PF query type and the PF resource name, as now. The parameter order, with BinAbsEntry before ItemCode, is part of the shared definition, and the comment at the top of that case already records it.

On the dispatch side there are three first-location query types, but only two of them are twins. FirstLocationForBatchManagedItem adds AllocUse, AdditionalColsInQuery and OrderByQueryBatch, and its comment counts five parameters against two for the others. Folding it in as well would need a condition in the middle of the parameter list, which buys little and hides a real difference. I leave that case on its own and merge only the non-managed and serial-managed ones.

For FirstLocationForSerialManagedItem the model today has BinCode as its required column, a field count of 1, and the parameters WhsCode and ItemCode under the DispachControl transaction. The shared case gives the same, because its twin is documented as matching in every step, and the check selects "FirstLocationForSerialManagedItem" as the resource name. BindField is still never assigned for any of the three, and I keep that comment while wording it in terms of query types rather than cases.

The most important thing not to merge is the stored configuration. Both reads receive queryType itself, not a value standing for the pair, so SU and SUForPickOrder go on reading their own filter settings and SQL. The transaction assignment also stays ahead of the reads, because model.TransactionWMS is part of the key. Nothing that is saved needs to move or be renamed.

A few comments become wrong once the cases are shared, so they change too. The SU remark about literals matching the label has to explain why the argument is used instead. The remarks about resource names must cover both variants, and the first-location comments that speak of three cases should speak of three query types. I also add a short rule above the first switch: query types that differ only in these two values belong on one body, and a list that needs its own columns or parameters gets its own case.

There is one trap for later. The conditional has a plain alternative branch, so someone who stacks a third label on one of these cases would get the second variant's resource name unless they extend the expression. With two labels per body this is easy to see, and I prefer it to a nested switch that repeats the labels. The public method names and signatures stay as they are, so code that goes through QueryTypeCreator.Manager with a connection and a query type needs no change.

A test should go through all ten query types involved and pin down the returned QueryTypeEnum, BindField, CountAvailableFields, the required columns in order, the available parameters in order, and the exact resource name. It should also compare the two members of each pair and assert that only the query type, the resource name and the saved configuration may differ. For the configuration, distinct stored SQL for the two members would show that each one still reads its own entry. FirstLocationForBatchManagedItem deserves a check that its three extra parameters are still there and have not spread to the other two.

@@ -40,18 +40,21 @@
             // bind column, field count, saved filter settings, extra parameters, saved SQL,
             // resource name. When adding a new case, keep TransactionWMS as the first step,
             // because both configuration reads use it.
+            // Query types whose definitions differ only in query type and resource name share one
+            // case. A list that needs its own columns or parameters gets its own case.
             switch (queryType)
             {
                 case QueryTypeEnum.SU:
+                case QueryTypeEnum.SUForPickOrder:
                     {
                         // This must be set before the two configuration reads below, because both
                         // pass model.TransactionWMS as part of the lookup key. If it were set
                         // after them, they would read under the model's default transaction value.
                         model.TransactionWMS = TransactionWMS.PurchavingDocument;
-                        // The query type is set from a literal that matches the case label, so it
-                        // always equals the queryType argument. This means copying a case to a new
-                        // label also needs this literal changed.
-                        model.QueryTypeEnum = QueryTypeEnum.SU;
+                        // A shared case takes the query type from the argument, because a literal
+                        // would be wrong for one of its labels. Cases with a single label set the
+                        // matching literal instead.
+                        model.QueryTypeEnum = queryType;
                         // Each required field is a pair: the key is the column name the stored SQL
                         // is expected to return, and the value is the descriptive label shown with
                         // it.
@@ -82,34 +85,12 @@
                         // has to come before it.
                         model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, queryType);
 
-                        // ResourceName is the only thing, apart from the query type, that sets
-                        // this case apart from SUForPickOrder.
-                        model.ResourceName = "SUList";
-
-                        break;
-                    }
-
-                // This case repeats SU line for line: the same transaction, required column, bind
-                // column, field count and four parameters. Its different query type gives it its
-                // own saved filter settings and SQL.
-                case QueryTypeEnum.SUForPickOrder:
-                    {
-                        model.TransactionWMS = TransactionWMS.PurchavingDocument;
-                        model.QueryTypeEnum = QueryTypeEnum.SUForPickOrder;
-                        model.RequiredFields.Add(new KeyValuePair<string, string>("Cde", "SU Code"));
-                        model.BindField = "Cde";
-
-                        model.CountAvailableFields = 6;
-                        model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, model.TransactionWMS, queryType);
-                        model.AvailableParameters.Add(Parameters.DocumentSeries);
-                        model.AvailableParameters.Add(Parameters.WhsCode);
-                        model.AvailableParameters.Add(Parameters.ItemCode);
-                        model.AvailableParameters.Add(Parameters.BinCode);
-                        model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, queryType);
-
-                        // A separate resource name keeps this list's resources apart from the
-                        // plain SU list, even though both lists bind on the same Cde column.
-                        model.ResourceName = "SUListForPickOrder";
+                        // Apart from the query type, only ResourceName differs between the two SU
+                        // lists. Separate names keep their resources apart, even though both lists
+                        // bind on the same Cde column.
+                        model.ResourceName = queryType == QueryTypeEnum.SU
+                            ? "SUList"
+                            : "SUListForPickOrder";
 
                         break;
                     }
@@ -121,9 +102,10 @@
                 // lists, they offer no BaseDocLineNum or PickLineNum, so their SQL cannot filter
                 // by document line.
                 case QueryTypeEnum.AddNewSalesItemListPF:
-                    {
-                        model.TransactionWMS = TransactionWMS.PurchavingDocument;
-                        model.QueryTypeEnum = QueryTypeEnum.AddNewSalesItemListPF;
+                case QueryTypeEnum.AddNewSalesItemListSAP:
+                    {
+                        model.TransactionWMS = TransactionWMS.PurchavingDocument;
+                        model.QueryTypeEnum = queryType;
                         // The label "ItemCode from OITM" is the same one ItemsListWithQuantities
                         // uses for its ItemCode column.
                         model.RequiredFields.Add(new KeyValuePair<string, string>("ItemCode", "ItemCode from OITM"));
@@ -143,31 +125,10 @@
                         // their parameter lists are the same.
                         model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, queryType);
 
-                        model.ResourceName = "AddNewSalesItemListPF";
-
-                        break;
-                    }
-
-                // This is the same definition as AddNewSalesItemListPF, except for the query type
-                // and resource name. Any change to required fields or parameters should be made in
-                // both cases.
-                case QueryTypeEnum.AddNewSalesItemListSAP:
-                    {
-                        model.TransactionWMS = TransactionWMS.PurchavingDocument;
-                        model.QueryTypeEnum = QueryTypeEnum.AddNewSalesItemListSAP;
-                        model.RequiredFields.Add(new KeyValuePair<string, string>("ItemCode", "ItemCode from OITM"));
-                        model.BindField = "ItemCode";
-
-                        model.CountAvailableFields = 4;
-                        model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, model.TransactionWMS, queryType);
-                        model.AvailableParameters.Add(Parameters.DocumentSeries);
-                        model.AvailableParameters.Add(Parameters.CardCode);
-                        model.AvailableParameters.Add(Parameters.BaseDocEntry);
-                        model.AvailableParameters.Add(Parameters.PickAbsEntry);
-                        model.AvailableParameters.Add(Parameters.WhsCode);
-                        model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, queryType);
-
-                        model.ResourceName = "AddNewSalesItemListSAP";
+                        // The resource name is the only other value that depends on the variant.
+                        model.ResourceName = queryType == QueryTypeEnum.AddNewSalesItemListPF
+                            ? "AddNewSalesItemListPF"
+                            : "AddNewSalesItemListSAP";
 
                         break;
                     }
@@ -255,9 +216,10 @@
                 // parameters, in the same order. They differ only in the query type and the
                 // resource name.
                 case QueryTypeEnum.SerialList:
-                    {
-                        model.TransactionWMS = TransactionWMS.PurchavingDocument;
-                        model.QueryTypeEnum = QueryTypeEnum.SerialList;
+                case QueryTypeEnum.SerialListSAP:
+                    {
+                        model.TransactionWMS = TransactionWMS.PurchavingDocument;
+                        model.QueryTypeEnum = queryType;
                         model.RequiredFields.Add(new KeyValuePair<string, string>("DistNumber", "DistNumber from OSRN"));
                         model.RequiredFields.Add(new KeyValuePair<string, string>("AbsEntry", "AbsEntry from OSRN"));
                         model.RequiredFields.Add(new KeyValuePair<string, string>("OnHandQty", "Quantity available"));
@@ -284,41 +246,11 @@
                         // query-type key as the filter settings read above.
                         model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, queryType);
 
-                        // The resource name here does not match the enum name, so anything keyed
-                        // by the resource name must use "SerialListForWhsAndItemPF".
-                        model.ResourceName = "SerialListForWhsAndItemPF";
-
-                        break;
-                    }
-
-                case QueryTypeEnum.SerialListSAP:
-                    {
-                        model.TransactionWMS = TransactionWMS.PurchavingDocument;
-                        model.QueryTypeEnum = QueryTypeEnum.SerialListSAP;
-                        model.RequiredFields.Add(new KeyValuePair<string, string>("DistNumber", "DistNumber from OSRN"));
-                        model.RequiredFields.Add(new KeyValuePair<string, string>("AbsEntry", "AbsEntry from OSRN"));
-                        model.RequiredFields.Add(new KeyValuePair<string, string>("OnHandQty", "Quantity available"));
-                        model.BindField = "DistNumber";
-
-                        // Same field count, bind column and required columns as SerialList, so a
-                        // row from either serial query has the shape DistNumber, AbsEntry,
-                        // OnHandQty.
-                        model.CountAvailableFields = 4;
-                        model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, model.TransactionWMS, queryType);
-                        model.AvailableParameters.Add(Parameters.DocumentSeries);
-                        model.AvailableParameters.Add(Parameters.CardCode);
-                        model.AvailableParameters.Add(Parameters.BaseDocEntry);
-                        model.AvailableParameters.Add(Parameters.BaseDocLineNum);
-                        model.AvailableParameters.Add(Parameters.PickAbsEntry);
-                        model.AvailableParameters.Add(Parameters.PickLineNum);
-                        model.AvailableParameters.Add(Parameters.WhsCode);
-                        model.AvailableParameters.Add(Parameters.ItemCode);
-                        model.AvailableParameters.Add(Parameters.BinAbsEntry);
-                        model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, queryType);
-
-                        // As with SerialList, this resource name does not match the enum name, so
-                        // resources for this list are found under "SerialListForWhsAndItemSAP".
-                        model.ResourceName = "SerialListForWhsAndItemSAP";
+                        // Neither resource name matches its enum name, so anything keyed by the
+                        // resource name must use the ForWhsAndItem names below.
+                        model.ResourceName = queryType == QueryTypeEnum.SerialList
+                            ? "SerialListForWhsAndItemPF"
+                            : "SerialListForWhsAndItemSAP";
 
                         break;
                     }
@@ -327,13 +259,14 @@
                 // warehouse code. This lets one query cover both bin-managed and non-bin-managed
                 // warehouses.
                 case QueryTypeEnum.BatchListSAP:
+                case QueryTypeEnum.BatchListPF:
                     {
                         // Worked count: a batch list adds eleven parameters after the base set.
                         // These are the nine used by the serial lists, with BinAbsEntry before
                         // ItemCode, followed by WMSSettingQueueByBatch and
                         // StatusBatchForTransaction.
                         model.TransactionWMS = TransactionWMS.PurchavingDocument;
-                        model.QueryTypeEnum = QueryTypeEnum.BatchListSAP;
+                        model.QueryTypeEnum = queryType;
                         model.RequiredFields.Add(new KeyValuePair<string, string>("DistNumber", "DistNumber from OBTN"));
                         model.RequiredFields.Add(new KeyValuePair<string, string>("AbsEntry", "AbsEntry from OBTN"));
                         model.RequiredFields.Add(new KeyValuePair<string, string>("OnHandQty", "Quantity available on batch in bin"));
@@ -359,44 +292,11 @@
                         model.AvailableParameters.Add(Parameters.StatusBatchForTransaction);
                         model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, queryType);
 
-                        model.ResourceName = "BatchListForWhsAndItemSAP";
-
-                        break;
-                    }
-
-                // This has the same definition as BatchListSAP, apart from the query type and
-                // resource name. Note that here BinAbsEntry is added before ItemCode, which is the
-                // reverse of the serial lists.
-                case QueryTypeEnum.BatchListPF:
-                    {
-                        // The transaction is set first here as well, because both configuration
-                        // reads below use it as part of their key.
-                        model.TransactionWMS = TransactionWMS.PurchavingDocument;
-                        model.QueryTypeEnum = QueryTypeEnum.BatchListPF;
-                        model.RequiredFields.Add(new KeyValuePair<string, string>("DistNumber", "DistNumber from OBTN"));
-                        model.RequiredFields.Add(new KeyValuePair<string, string>("AbsEntry", "AbsEntry from OBTN"));
-                        model.RequiredFields.Add(new KeyValuePair<string, string>("OnHandQty", "Quantity available on batch in bin"));
-                        model.RequiredFields.Add(new KeyValuePair<string, string>("Loc", "BinCode or WhsCode"));
-                        model.BindField = "DistNumber";
-
-                        model.CountAvailableFields = 4;
-                        model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, model.TransactionWMS , queryType );
-                        model.AvailableParameters.Add(Parameters.DocumentSeries);
-                        model.AvailableParameters.Add(Parameters.CardCode);
-                        model.AvailableParameters.Add(Parameters.BaseDocEntry);
-                        model.AvailableParameters.Add(Parameters.BaseDocLineNum);
-                        model.AvailableParameters.Add(Parameters.PickAbsEntry);
-                        model.AvailableParameters.Add(Parameters.PickLineNum);
-                        model.AvailableParameters.Add(Parameters.WhsCode);
-                        model.AvailableParameters.Add(Parameters.BinAbsEntry);
-                        model.AvailableParameters.Add(Parameters.ItemCode);
-                        model.AvailableParameters.Add(Parameters.WMSSettingQueueByBatch);
-                        model.AvailableParameters.Add(Parameters.StatusBatchForTransaction);
-                        model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS , queryType );
-
                         // The batch resource names follow the serial naming pattern, ForWhsAndItem
                         // plus the variant suffix, rather than the enum names.
-                        model.ResourceName = "BatchListForWhsAndItemPF";
+                        model.ResourceName = queryType == QueryTypeEnum.BatchListSAP
+                            ? "BatchListForWhsAndItemSAP"
+                            : "BatchListForWhsAndItemPF";
 
                         break;
                     }
@@ -472,15 +372,17 @@
 
                     break;
 
-                // The three first-location cases never assign BindField, so it keeps whatever
+                // The three first-location query types never assign BindField, so it keeps whatever
                 // value the model has after construction and AddBaseParameters.
                 case QueryTypeEnum.FirstLocationForNonManagedItem:
-
-                    // The three first-location cases share their transaction, their single
+                case QueryTypeEnum.FirstLocationForSerialManagedItem:
+
+                    // The three first-location query types share their transaction, their single
                     // required BinCode column, a field count of 1, and the WhsCode and ItemCode
-                    // parameters. Only the batch-managed variant adds more parameters.
+                    // parameters. Only the batch-managed variant adds more parameters, so it has
+                    // its own case below.
                     model.TransactionWMS = TransactionWMS.DispachControl;
-                    model.QueryTypeEnum =  QueryTypeEnum.FirstLocationForNonManagedItem;
+                    model.QueryTypeEnum = queryType;
                     
                     // BinCode is required here but is not set as the bind field, unlike the bin
                     // list in SUQueryTypeModel, which binds on BinCode.
@@ -490,16 +392,19 @@
                     model.CountAvailableFields = 1;
                     model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, model.TransactionWMS, queryType);
                     // WhsCode and ItemCode come right after the base parameters, in the same order
-                    // in all three first-location cases.
+                    // for all three first-location query types.
                     model.AvailableParameters.Add(Parameters.WhsCode);
                     model.AvailableParameters.Add(Parameters.ItemCode);
+                    // The saved SQL is still stored separately for each of the two query types.
                     model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, queryType);
-                    model.ResourceName = "FirstLocationForNonManagedItem";
+                    model.ResourceName = queryType == QueryTypeEnum.FirstLocationForNonManagedItem
+                        ? "FirstLocationForNonManagedItem"
+                        : "FirstLocationForSerialManagedItem";
                     break;
 
                 // Worked count: the batch-managed variant adds five parameters after the base set:
                 // WhsCode, ItemCode, AllocUse, AdditionalColsInQuery and OrderByQueryBatch. The
-                // other two first-location cases add two.
+                // other two first-location query types add two.
                 case QueryTypeEnum.FirstLocationForBatchManagedItem:
                     model.TransactionWMS = TransactionWMS.DispachControl;
                     model.QueryTypeEnum =  QueryTypeEnum.FirstLocationForBatchManagedItem;
@@ -519,24 +424,6 @@
                     model.ResourceName = "FirstLocationForBatchManagedItem";
                     break;
 
-                // The serial-managed variant matches the non-managed one in every step except its
-                // query type and resource name. Its saved SQL is still stored separately under its
-                // own query type.
-                case QueryTypeEnum.FirstLocationForSerialManagedItem:
-
-                    model.TransactionWMS = TransactionWMS.DispachControl;
-                    model.QueryTypeEnum = QueryTypeEnum.FirstLocationForSerialManagedItem;
-            
-                    model.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-                    model.CountAvailableFields = 1;
-                    model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, model.TransactionWMS, queryType);
-                    model.AvailableParameters.Add(Parameters.WhsCode);
-                    model.AvailableParameters.Add(Parameters.ItemCode);
-                    model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, model.TransactionWMS, queryType);
-                    model.ResourceName = "FirstLocationForSerialManagedItem";
-
-                    break;
-
                 // Any query type without a dispatch-control case returns only the base parameters,
                 // with no SQL.
                 default:
